A video in a form field can only be played and paused. While it plays, nothing shows how far along it is or how long it runs, and reaching a later moment means watching everything before it. That is tedious for anything longer than a short clip.

While a video is open, show the elapsed and total time beneath the picture, and let the user jump to any point by mouse or keyboard, also while paused, with the picture following. When nothing is open, or the length is unknown, the field should look as it does today. The stored value must not change.

The control drives its MediaElement by hand. Loaded behavior is Manual, the pause handler calls Pause on the player, and a play button sits beside the picture. Nothing around the player reads or writes its Position, and nothing shows its NaturalDuration. The gap is therefore a missing piece of interface: the player already knows where it is and how long the media runs, but the user can neither see that nor act on it.

The natural place for a position bar is inside the bordered content grid, directly under the picture. That grid has one star row today, and the thumbnail and the player are both placed in it with a row span of 4. The span is harmless with only one row, but once a second row exists both elements would stretch over it and lie across the bar. So an Auto row goes under the star row, and both spans become 1. The comment that speaks of a single shared cell has to change with them, since it would no longer be true.

I considered putting the bar in the outer grid with the buttons. The border there is meant to cover every row of its column, so a bar below it would mean reworking the spans of the border and the placement of the buttons. Keeping the bar inside the border leaves the outer layout alone and ties the bar visually to the video it controls.

The bar starts collapsed and takes no height in an Auto row, so a field at rest keeps its present look. It appears on MediaOpened, because NaturalDuration is not known before that. While it shows, the picture gives up the height of the bar. That is a visible effect, but a small one, and it lasts only as long as the media is open.

For the scale I use seconds on a Slider, with the maximum set from the media length. Take a video of 90 seconds that has played for 72.4. Today the user sees only the picture. With the bar, the slider has a maximum of 90 and a value of 72.4, and the label reads 1:12 / 1:30. For media of an hour or more the minutes alone get awkward, so 3725 seconds is written as 1:02:05.

MediaElement raises no event as its position advances, so something has to poll it. A DispatcherTimer is the right tool because it ticks on the UI thread, where the player and the slider must be touched. An interval of 250 milliseconds is fine enough for a label that counts whole seconds. The timer keeps ticking during a pause, which costs next to nothing and saves having to restart it from the play path.

Polling creates the main trap. Each tick writes the slider value, which raises ValueChanged, and a user's click raises the same event. If every such event caused a seek, the player would be sent back to its own slightly stale position four times a second. A flag that is set while the code itself moves the slider separates the two cases. It also has to cover the assignment of the maximum, because shrinking the range coerces the old value and raises the event as well. Going from a 90-second range with the thumb at 90 to a 30-second one would otherwise issue a seek to 30 as the new media opens.

Dragging needs its own treatment. Seeking on each small movement would queue a stream of seeks, and a drag that brushes the end could finish the video under the user's hand. I prefer to seek once, when the thumb is released, and to let the label follow the thumb in the meantime so the target is readable. Ticks must leave the slider alone during the drag, or the thumb would be pulled back towards the playing position. If the user drags from 10 to 45 seconds in the 90-second video, the label runs up to 0:45 / 1:30 while playback goes on, and the release sets Position to 45 seconds.

Clicks on the track and key presses are not drags. With move-to-point enabled, a click puts the value straight where the mouse is, and that single change seeks at once. The arrow keys move by one second and the page keys by five, which suits a scale in seconds better than the slider's default steps. These all go through the same ValueChanged route, so no separate key handling is needed.

A drag can also end without a proper release. If the video finishes while the thumb is held, the bar collapses and the thumb loses its mouse capture, which WPF reports as a cancelled drag. Seeking then would touch a player whose playback is over, so a cancelled drag only clears the flag. Stopping the tracking clears it too, so the next opening does not start with a slider that ignores the ticks.

Jumping while paused brings up another detail. By default a paused MediaElement accepts a new position but does not refresh its frame until playback resumes, so the user would move the slider and see the old picture. Setting ScrubbingEnabled on the player makes it render the frame at the new position. Nothing about the explicit Play and Pause control changes with that.

The timer has to stop reliably. A running DispatcherTimer is held by the dispatcher, and its handler refers to the control, so closing a form in the middle of playback would keep the field alive and ticking. MediaEnded does not cover that case. I therefore also stop on the player's Unloaded event. MediaElement closes its media on unload by default, so the bar has nothing left to describe at that point anyway. If the field comes back and is played again, the media opens anew and the bar with it.

Some media has no natural length. NaturalDuration.HasTimeSpan is false then, and reading its TimeSpan would throw. A slider without a meaningful maximum would only mislead, so in that case the bar stays hidden and the video plays without it, as it does now. One cosmetic risk remains: after a seek the player may probably report its old position for a moment, so the thumb could flicker for one tick. I accept that rather than add state to track pending seeks.

A test on an STA thread should pin down that the bar is collapsed after creation, that a move made by the code leaves the player's position alone, and that a drag causes one seek on release and none when cancelled. The time text deserves cases at 0, 72.4, 90 and 3725 seconds. By hand I would check a jump while paused, a drag held past the end, and closing the form during playback. None of this touches the field's value, so what gets saved is not affected.

@@ -12,7 +12,9 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using ObmeLor.Core;
 using ObmeLor.WPF;
@@ -42,6 +44,28 @@
         private Image _thumbnail;
         private Grid _contentGrid;
         private Grid _grid;
+
+        /// <summary>
+        /// Sits under the video and is visible only while media of a known length is open.
+        /// </summary>
+        private Grid _positionBar;
+        private Slider _positionSlider;
+        private TextBlock _positionText;
+
+        /// <summary>
+        /// Moves the slider along with the player while the position bar is shown.
+        /// </summary>
+        private DispatcherTimer _positionTimer;
+
+        /// <summary>
+        /// True while the code itself moves the slider, so that the move is not taken for a seek.
+        /// </summary>
+        private bool _updatingPosition;
+
+        /// <summary>
+        /// True while the user drags the thumb. The player is left alone until the thumb is released.
+        /// </summary>
+        private bool _draggingPosition;
 
         /// <summary>
         /// Path of the .mp4 copy that the player reads. The file itself exists only once LoadVideo
@@ -83,6 +107,7 @@
             
             _contentGrid = new Grid();
             _contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            _contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             
             _border.Child = _contentGrid;
@@ -93,9 +118,9 @@
                 Source = EmbeddedImageUtilities.CreateEmptyImage(),
                 Visibility = Visibility.Visible
             };
-            // The thumbnail and the player share the single cell, and their visibility decides
-            // which one shows.
-            WPFUtils.SetGridPosition(_thumbnail, 0, 0, 4, 1);
+            // The thumbnail and the player share the star row, and their visibility decides which
+            // one shows. The auto row below them holds the position bar.
+            WPFUtils.SetGridPosition(_thumbnail, 0, 0, 1, 1);
             _contentGrid.Children.Add(_thumbnail);
             
             // Manual loaded behavior means media plays only when Play is called explicitly. The
@@ -107,6 +132,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 LoadedBehavior = MediaState.Manual,
+                // Lets the picture follow a jump that is made while the video is paused.
+                ScrubbingEnabled = true,
                 Source = new Uri(_tempfilename, UriKind.Absolute)
             };
             
@@ -128,8 +155,12 @@
             };
             
             
-            WPFUtils.SetGridPosition(_player, 0, 0, 4, 1);
+            WPFUtils.SetGridPosition(_player, 0, 0, 1, 1);
             _contentGrid.Children.Add(_player);
+            
+            CreatePositionBar();
+            WPFUtils.SetGridPosition(_positionBar, 1, 0, 1, 1);
+            _contentGrid.Children.Add(_positionBar);
             
             _playButton = new Button
             {
@@ -199,6 +230,117 @@
         }
         
         
+        private void CreatePositionBar()
+        {
+            _positionBar = new Grid
+            {
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            _positionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _positionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // The slider counts in seconds. Its maximum is set when the media opens.
+            _positionSlider = new Slider
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                IsMoveToPointEnabled = true,
+                SmallChange = 1,
+                LargeChange = 5
+            };
+            _positionSlider.ValueChanged += (sender, args) =>
+            {
+                UpdatePositionText();
+                // Track clicks and keys seek at once. A drag seeks when the thumb is released.
+                if (!_updatingPosition && !_draggingPosition)
+                    SeekToSlider();
+            };
+            _positionSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((sender, args) =>
+            {
+                _draggingPosition = true;
+            }));
+            _positionSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((sender, args) =>
+            {
+                _draggingPosition = false;
+                // A drag is cancelled when the bar disappears under the mouse at the end.
+                if (!args.Canceled)
+                    SeekToSlider();
+            }));
+            WPFUtils.SetGridPosition(_positionSlider, 0, 0, 1, 1);
+            _positionBar.Children.Add(_positionSlider);
+
+            _positionText = new TextBlock
+            {
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            WPFUtils.SetGridPosition(_positionText, 0, 1, 1, 1);
+            _positionBar.Children.Add(_positionText);
+
+            _positionTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _positionTimer.Tick += (sender, args) =>
+            {
+                if (!_draggingPosition)
+                    MoveSliderToPlayer();
+            };
+
+            _player.MediaOpened += (sender, args) => StartPositionTracking();
+            _player.MediaEnded += (sender, args) => StopPositionTracking();
+            // A running timer would keep the control alive after its form is closed.
+            _player.Unloaded += (sender, args) => StopPositionTracking();
+        }
+
+        private void StartPositionTracking()
+        {
+            var duration = _player.NaturalDuration;
+            if (!duration.HasTimeSpan)
+            {
+                // Without a known length there is no scale to show a position on.
+                StopPositionTracking();
+                return;
+            }
+
+            // A smaller maximum can pull the old value down, which must not count as a seek.
+            _updatingPosition = true;
+            _positionSlider.Maximum = duration.TimeSpan.TotalSeconds;
+            _updatingPosition = false;
+
+            MoveSliderToPlayer();
+            UpdatePositionText();
+            _positionBar.Visibility = Visibility.Visible;
+            _positionTimer.Start();
+        }
+
+        private void StopPositionTracking()
+        {
+            _positionTimer.Stop();
+            _draggingPosition = false;
+            _positionBar.Visibility = Visibility.Collapsed;
+        }
+
+        private void MoveSliderToPlayer()
+        {
+            _updatingPosition = true;
+            _positionSlider.Value = _player.Position.TotalSeconds;
+            _updatingPosition = false;
+        }
+
+        private void SeekToSlider()
+        {
+            _player.Position = TimeSpan.FromSeconds(_positionSlider.Value);
+        }
+
+        private void UpdatePositionText()
+        {
+            _positionText.Text = $"{FormatSeconds(_positionSlider.Value)} / {FormatSeconds(_positionSlider.Maximum)}";
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            var time = TimeSpan.FromSeconds(seconds);
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
         private void PauseButton_Click()
         {
             _player.Pause();
